The touch pad that drags the player lets any pointer take control at any moment. If a second finger starts a drag while the first is still moving the player, the second finger silently takes over and the first finger's movement stops responding; a right-button mouse drag does the same to a left-button drag. Nothing marks a drag as finished either, so the pad never knows whether anyone currently owns it. The first pointer to start a drag should keep control until it lifts. Control should also be released when the pad is disabled or the owning finger is gone.

Right now OnBeginDrag unconditionally overwrites startPosition, pressPosition and pointerID with whatever pointer just began dragging. OnDrag then filters on pointerID, and its comment promises that other fingers are ignored. That promise holds only for drag events. A begin-drag event from a second finger replaces pointerID, so from then on the original finger is the one being ignored. The class implements IDragHandler and IBeginDragHandler but not IEndDragHandler, so it never learns that a drag has ended. The stored pointerID simply lingers until the next begin-drag replaces it.

Take an example. Finger A presses at (100,100) with the player at its start position and drags. While A is still down, finger B begins a drag with press position (500,500). Today pressPosition becomes (500,500), startPosition becomes the player's current position, and pointerID becomes B's id. A's further OnDrag calls return early, and the player now follows B. I want B's begin-drag to be ignored, so that pressPosition stays (100,100) and A keeps steering. The mouse behaves the same way, because each button gets its own pointer id. A right-button drag started during a left-button drag steals control today, and it should not.

I need some notion of "a drag is in progress". The obvious idea is to reuse pointerID, with its initial -1 as "nobody". That does not work. The event system reports the left mouse button as pointer id -1, so -1 cannot double as an empty marker. Desktop play would look permanently idle, or permanently owned, depending on how the check was written. So I add a separate private bool, isDragging, next to pointerID, with a short comment explaining why the existing sentinel is not enough. It is private, and the public fields pressPosition and movedVector keep their meaning.

OnBeginDrag gets a guard at the top. If a drag is in progress and the incoming pointer is not the owner, it returns without touching anything. Otherwise it records the same three values as before and sets isDragging. OnDrag's check widens to also return when no drag is in progress. Normally a drag event only arrives after a begin-drag, so this mostly protects the window after ownership has been released. The comment there changes from "began" to "owns", because ownership now outlives other pointers' begin events.

The class gains IEndDragHandler. OnEndDrag clears isDragging only when the ending pointer is the owner. This matters because the event system still tracks a drag for the ignored second finger. It will deliver that finger's end-drag to this component, and that must not release the first finger's ownership.

There is one consequence I accept on purpose. If A owns the drag, B starts dragging (ignored), and then A lifts, B does not take over mid-gesture. B's OnDrag calls carry a pointer id different from pointerID and keep being ignored until B lifts and presses again. Handing control to B would mean rebasing startPosition and pressPosition to B's current position at the moment A ends. That is a fair feature in its own right, but it is a different behaviour from "the first finger keeps control", and it would make the player's response depend on finger order. I leave it out.

Two situations can leave isDragging stuck at true, which would lock out every pointer. The first is disabling the component or its object mid-drag. The event system only sends events to active, enabled components, so the owner's OnEndDrag never arrives. I add OnDisable to clear the flag.

The second is in ResetPressPosition on mobile. It loops over the current touches looking for the stored finger id. When no touch matches, pressPosition keeps its old value, as the existing comment says, and the next drag event computes movedVector against a stale press point. I track whether the owner was found. If it was not, the finger has evidently lifted, so I release the drag there too. pressPosition still keeps its old value in that case, and I reword the comment to say both things. The desktop branch still reads Input.mousePosition unchanged, and startPosition is still rebased first in every case.

The file header describes the drag life cycle, and it would now be incomplete. I extend it to say that the first pointer to start a drag owns it until it ends, that other pointers' drags are ignored meanwhile, and that OnEndDrag and OnDisable release ownership.

Nothing else moves. OnMove is independent of pointers and keeps stepping x and y by the axis vector times controlSensitivity. The boundary clamp after each position change is the same expression in both places. The scene setup that adds PlayerMove to the TouchPad object and assigns boundary still compiles, since the only public addition is the interface method OnEndDrag, and the Unity message OnDisable is private. The test that looks the component up by type is unaffected.

A test should pin several things, working through the public pressPosition field. After a begin-drag from pointer 0 at press (100,100), a begin-drag from pointer 1 at (500,500) leaves pressPosition at (100,100). A drag event from pointer 1 leaves the player's localPosition unchanged. An end-drag from pointer 1 followed by a drag from pointer 0 still moves the player. After pointer 0's end-drag, a begin-drag from pointer 1 does take over. Disabling and re-enabling the component mid-drag must let a fresh pointer begin. A begin-drag with pointer id -1, as the left mouse button reports, must work both from the initial state and after a release.

@@ -1,8 +1,10 @@
 /*
  * Moves the player object by touch or mouse drag and by UI move events, and keeps it inside the
  * boundary box. OnBeginDrag records the player's start position, the press point and the pointer
- * ID. OnDrag offsets that start by the scaled world-space distance dragged. ResetPressPosition
- * rebases both, so later drag events continue from where the player is now.
+ * ID of the first pointer to start a drag; that pointer owns the drag until it ends, and drags
+ * begun by other pointers meanwhile are ignored. OnDrag offsets that start by the scaled
+ * world-space distance dragged. ResetPressPosition rebases both, so later drag events continue
+ * from where the player is now. OnEndDrag and OnDisable release ownership.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,13 +12,16 @@
 
 
 
-public class PlayerMove : MonoBehaviour, IDragHandler, IBeginDragHandler, IMoveHandler
+public class PlayerMove : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IMoveHandler
 {
 
     private Vector3 startPosition;
     public  Vector3 movedVector;
     public Vector2 pressPosition;
     private int pointerID = -1;
+
+    // pointerID alone cannot mark "no drag": the left mouse button also reports -1.
+    private bool isDragging;
     
 
     public BoxCollider2D boundary;
@@ -24,16 +29,21 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // While one pointer owns the drag, a drag begun by another pointer does not take over.
+        if (isDragging && eventData.pointerId != pointerID)
+            return;
+
         startPosition = DataManager.instance.playerObject.transform.localPosition;
         
         pressPosition = eventData.pressPosition;
         pointerID = eventData.pointerId;
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the pointer that began the drag moves the player; other fingers are ignored.
-        if (eventData.pointerId != pointerID)
+        // Only the pointer that owns the drag moves the player; other fingers are ignored.
+        if (!isDragging || eventData.pointerId != pointerID)
             return;
      
         movedVector = Camera.main.ScreenToWorldPoint(eventData.position) - Camera.main.ScreenToWorldPoint(pressPosition);
@@ -58,19 +68,37 @@
 
     }
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Only the owning pointer's release ends the drag; an ignored pointer lifting changes nothing.
+        if (eventData.pointerId != pointerID)
+            return;
+
+        isDragging = false;
+    }
+
     public void ResetPressPosition()
     {
         startPosition = DataManager.instance.playerObject.transform.localPosition;
 
         if (Application.isMobilePlatform)
         {
+            bool ownerFound = false;
+
             // pointerID is a finger ID, not an index into the touches
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // If no current touch has the stored finger ID, pressPosition keeps its old value.
                 if (Input.GetTouch(i).fingerId == pointerID)
+                {
                     pressPosition = Input.GetTouch(i).position;
+                    ownerFound = true;
+                }
             }
+
+            // If no current touch has the stored finger ID, pressPosition keeps its old value and
+            // the drag is released, so the next finger to start a drag takes control.
+            if (!ownerFound)
+                isDragging = false;
         }    
         else
         {
@@ -97,4 +125,11 @@
         }
 
     }
+
+    private void OnDisable()
+    {
+        // A disabled component no longer receives OnEndDrag, so release the drag here; otherwise
+        // the stale owner would lock out every pointer once the pad is enabled again.
+        isDragging = false;
+    }
 }
